The player control misbehaves at the edges of its lifecycle. Tanks get this control through AddComponent, so its handlers can receive touch or score messages before Start has looked up the tank's modules, and those calls throw. If the component is disabled mid-boost, the tank keeps its raised speed. If no message service exists at the moment the component is enabled, the tank never responds to input. Early messages should be ignored quietly. Disabling should leave the speed as it was before the boost. Input should start working once the service appears.

Today OnEnable subscribes five handlers to ServiceMessage, and Start fills mIBase, mIGun and mPlayer from the same object. Unity calls OnEnable immediately inside AddComponent, while Start runs only later, just before the component's first Update. Tanks in the program get this control through tank.AddComponent<ModuleControlUser>(), so the handlers are live for a stretch in which all three fields are still null. Any "touch_direction", "touch_gun" or "touch_speed_down" message in that stretch reaches mIBase.Move, mIGun.Fire or mIBase.SpeedRate through a null reference. A "score_player" broadcast does the same through mPlayer.Id. The input and score messages are probably sent from other components' Update, so this can happen whenever a tank is spawned during play.

The fix I want is for each handler to check the field it needs and return if that field is unset. OnDirection checks mIBase, OnGun checks mIGun, OnSpeedStart checks mIBase, and OnScore checks mPlayer and also the incoming player. InfoPlayer is probably a class, since the Start comment already says ModulePlayer.Player must already be assigned. Losing one frame of joystick input from a tank that has just appeared is harmless. An exception inside the service's dispatch probably also stops the listeners after this one.

The code suggests two other routes, and I reject both. I could move the GetComponent calls into Awake so the fields are set before OnEnable. But Awake also runs inside AddComponent, and the caller probably adds the base and gun modules, or assigns the player info, after adding this control, so Awake could find nothing. I could also fetch lazily inside each handler. That spreads lookups across every message and hides the one place the wiring happens. Keeping Start as the single place that fetches, and letting handlers drop what they cannot serve, changes the least. One consequence is that if the object has no IModuleBase at all, the handlers now ignore input quietly instead of throwing. I accept that.

The second problem is the boost across a disable. OnSpeedStart adds 2 to SpeedRate and sets mStatusPower. The two ways back are OnSpeedEnd on "touch_speed_up", and Update finding mPower below 0. OnDisable unsubscribes, so the release is never heard, and Update does not run while disabled, so fuel does not drain either. Take SpeedRate 1 with a boost running and mPower at 0.5. Disabling the component leaves SpeedRate at 3 for as long as it stays disabled. If the player let go meanwhile, re-enabling brings back a boost nobody is holding, lasting 0.5/0.7, about 0.71 seconds, until Update runs the tank dry and subtracts 2. I want OnDisable to end a running boost, so the same case returns SpeedRate to 1 at the moment of disabling.

Three places now end a boost: the release, the empty tank in Update, and OnDisable. I pull the existing body of OnSpeedEnd into one private method that subtracts 2 and clears mStatusPower only when the boost is on. OnSpeedEnd and the depletion branch in Update call it too. The property the old comments describe still holds in one place. After the tank runs dry, or after a disable, a later release finds mStatusPower false and does not take 2 off a second time. Update still sets mPower to 0 before ending the boost, and still sends "ui_power" afterwards, so the gauge sees the same values as before.

Ending the boost on disable does not touch mPower, so the gauge needs no extra notification. After re-enabling, mStatusPower is false and Update refills from wherever the fuel was left. At 0.5 that means 0.14 per second back up to 1, which is the same refill path as after a normal release.

The third problem is subscription. OnEnable already skips subscribing when ServiceMessage.GetInstance() returns nothing, so the author expected the service to be missing sometimes. But nothing ever tries again. If this object is enabled before the service object has woken and registered itself, the tank stays deaf for its whole life. Scene load order decides that, and it is probably not guaranteed.

I move the subscribing into a private method that runs at most once per enable, tracked by a new flag. OnEnable calls it, and Update calls it every frame. When the flag is already set, the retry is only a bool check. When the service is missing, each frame costs one GetInstance call. The flag matters because the service's AddListener probably does not de-duplicate. Without it, a retry that succeeded twice would deliver every touch twice: two Move calls per joystick message and two Fire calls per gun message. The speed handlers would shrug that off because of their own guards. The others would not.

OnDisable clears the flag before removing the listeners. If the flag is not set, it skips the removal, because nothing was added. Since the flag is cleared on every disable, the next OnEnable subscribes afresh exactly as it does now. The removal calls themselves stay as they are, including the service check around them.

I could have retried in Start instead of Update. Start runs after all scene objects have had Awake, so it catches most load-order cases. But it would not catch a service created later during play, and Start and the OnEnable doc sit right next to the field block anyway. Update is the one place that keeps running, and it is where the fuel logic already lives, so the retry goes there.

There are edge cases to think through. A component disabled before Start runs has mStatusPower false, so the call in OnDisable does nothing and never touches the null mIBase. A boost can only have started after mIBase was set, so the shared end method never dereferences null either. When the tank is destroyed mid-boost, OnDisable now gives back the 2 before the object goes away, which is harmless. If ModulePlayer.Player was unassigned when Start ran, mPlayer stays null and the score label for this tank is never updated. That matches the documented requirement, but the tank no longer throws on every other player's score broadcast.

Comments need mending along the way. The header comment says the handlers rely on the interfaces from Start and does not mention the retry or the disable behaviour. The Start doc says the player info must already be assigned but not that OnEnable comes first. The OnEnable doc says a missing service only skips subscribing. All three should describe the new behaviour. The comment on the depletion branch stays true as it is.

A test should pin the following. Adding the component and sending "touch_direction", "touch_gun", "touch_speed_down" and "score_player" in the same frame throws nothing, and SpeedRate is unchanged. With SpeedRate at 1, a press gives 3, disabling gives 1, and re-enabling followed by "touch_speed_up" still gives 1. Enabling with no service, creating one, and letting one Update pass makes a single "touch_direction" produce exactly one Move call. Disabling and re-enabling twice still gives one Move per message. Running the fuel dry while holding and then releasing leaves SpeedRate at its starting value.

@@ -1,9 +1,11 @@
 /*
  * Turns touch messages from ServiceMessage into calls on the tank's IModuleBase and IModuleGun,
- * and runs a boost fuel gauge. OnEnable subscribes and OnDisable unsubscribes. The handlers rely
- * on the interfaces that Start fetches. Boosting adds 2 to SpeedRate while fuel drains at 0.7 per
- * second; when not boosting, fuel refills at a fifth of that rate. Each change is sent as
- * "ui_power", and score updates for this player are sent on as "ui_score".
+ * and runs a boost fuel gauge. OnEnable subscribes and OnDisable unsubscribes; if no service
+ * exists yet, Update keeps trying to subscribe. The handlers rely on the interfaces that Start
+ * fetches and drop messages that arrive before them. Boosting adds 2 to SpeedRate while fuel
+ * drains at 0.7 per second; when not boosting, fuel refills at a fifth of that rate. Disabling
+ * the component ends a running boost. Each change is sent as "ui_power", and score updates for
+ * this player are sent on as "ui_score".
  */
 using UnityEngine;
 
@@ -29,9 +31,13 @@
         // 当前是否加速
         private bool mStatusPower;
 
+        // 当前是否已订阅消息
+        private bool mListening;
+
         /// <summary>
         /// The interfaces and player info are read from this same object, so ModulePlayer.Player
-        /// must already be assigned.
+        /// must already be assigned. OnEnable runs before Start, so a message can reach the
+        /// handlers while these fields are still unset; the handlers then ignore it.
         /// </summary>
         private void Start()
         {
@@ -44,10 +50,22 @@
         }
 
         /// <summary>
-        /// The service check skips subscribing when no ServiceMessage instance exists.
+        /// The service check skips subscribing when no ServiceMessage instance exists; Update
+        /// then tries again until one does.
         /// </summary>
         private void OnEnable()
         {
+            Listen();
+        }
+
+        // Subscribes at most once per enable, so a retry from Update never registers the
+        // handlers a second time.
+        private void Listen()
+        {
+            if(mListening)
+            {
+                return;
+            }
             var service = ServiceMessage.GetInstance();
             if (service)
             {
@@ -56,11 +74,20 @@
                 ServiceMessage.GetInstance().AddListener("touch_speed_down", OnSpeedStart);
                 ServiceMessage.GetInstance().AddListener("touch_speed_up", OnSpeedEnd);
                 ServiceMessage.GetInstance().AddListener<InfoPlayer>("score_player", OnScore);
+                mListening = true;
             }
         }
 
         private void OnDisable()
         {
+            // Once disabled, this component hears no "touch_speed_up" and Update no longer drains
+            // fuel, so a boost left on would keep SpeedRate raised by 2 until it is enabled again.
+            EndBoost();
+            if(!mListening)
+            {
+                return;
+            }
+            mListening = false;
             var service = ServiceMessage.GetInstance();
             if (service)
             {
@@ -75,17 +102,33 @@
         // 方向
         private void OnDirection(Vector2 direction)
         {
+            // OnEnable subscribes before Start has fetched the interfaces, so a message that
+            // arrives in between is dropped instead of calling through a null reference.
+            if(mIBase == null)
+            {
+                return;
+            }
             mIBase.Move(direction);
         }
 
         private void OnGun(Vector2 direction)
         {
+            if(mIGun == null)
+            {
+                return;
+            }
             mIGun.Fire(direction);
         }
 
         // 加速开启
         private void OnSpeedStart()
         {
+            // Before Start has fetched the base interface there is no SpeedRate to raise; the
+            // press is dropped and the boost stays off.
+            if(mIBase == null)
+            {
+                return;
+            }
             // This guard keeps repeated presses from stacking: SpeedRate 1 becomes 3 once, not 5.
             if(!mStatusPower)
             {
@@ -98,10 +141,16 @@
         // 加速结束
         private void OnSpeedEnd()
         {
+            EndBoost();
+        }
+
+        // Ends a running boost. Subtracts only if the boost is on, returning SpeedRate to its
+        // value before the boost, so a release, an empty tank and OnDisable can all call it
+        // without taking 2 off twice.
+        private void EndBoost()
+        {
             if(mStatusPower)
             {
-                // Subtracts only if the boost is on, returning SpeedRate to its value before the
-                // boost.
                 mIBase.SpeedRate -= 2;
                 mStatusPower = false;
             }
@@ -109,6 +158,12 @@
 
         private void OnScore(InfoPlayer player)
         {
+            // Before Start, or when ModulePlayer.Player was still unassigned as Start ran, there
+            // is no Id of this tank to compare with.
+            if(mPlayer == null || player == null)
+            {
+                return;
+            }
             // "score_player" is broadcast for every player, so only the message whose Id matches
             // this tank updates the score label.
             if(mPlayer.Id != player.Id)
@@ -120,6 +175,8 @@
 
         private void Update()
         {
+            // Picks up a ServiceMessage that appeared after OnEnable found none.
+            Listen();
             if(mStatusPower)
             {
                 // A full tank of 1 lasts about 1/0.7 ≈ 1.43 seconds of boosting.
@@ -128,8 +185,7 @@
                 // false and does not subtract 2 a second time.
                 if(0 > mPower) {
                     mPower = 0;
-                    mIBase.SpeedRate -= 2;
-                    mStatusPower = false;
+                    EndBoost();
                 }
                 ServiceMessage.GetInstance().Notify<float>("ui_power", mPower);
             }
